A saved test report lists every TestCase with its Result, but nothing in it says how the run went overall. Anyone reading the file, or a view built on it, has to walk every case and tally passes and failures by hand. The report should carry the overall totals itself: how many cases were recorded, how many passed and how many failed. The totals must stay correct after every case is written, because the file is saved after each case and may be read while a run is still going. Existing report content and case numbering should not change.

Today the class builds its report in two stages. WriteInitialDetails clears the root, stamps TestScriptName and Date on it and appends an Environment element. Each WriteTestCaseResult call then appends one TestCase element with ID, Case, Result, Time and Comment attributes and saves the file straight away. The root never learns anything about the cases under it. To answer "did this run pass?", a reader has to select every TestCase and compare its Result attribute, which every consumer of the report would otherwise repeat.

I want the root element to carry three more attributes, Total, Passed and Failed, kept current on every write. The root already holds the run-level facts (script name and date), so that is the natural home. Attributes on the root also leave the child layout alone: paths such as /TestResult/Environment/RAM still resolve exactly as before, and TestCase elements stay where they are.

The obvious shortcut is to keep running counters in fields next to TestCaseCount and bump them in WriteTestCaseResult. I prefer to recount from the document. The filename constructor loads whatever is already in the file, and a caller is not forced to call WriteInitialDetails before writing cases. In that situation field counters would start at zero and ignore the cases already in the file, while a recount reflects what the saved document really holds. TestCaseCount has the same blind spot for IDs, but changing numbering is not part of this task, so I leave it alone. A recount costs one pass over the root's children per case, which is trivial for report sizes like these.

So I add one private helper, UpdateSummary. It walks DocumentElement.ChildNodes, considers only elements named TestCase, and so skips Environment and any text or comment nodes. It counts every such case towards Total, and counts it as passed or failed when its Result equals "Pass" or "Fail", compared ordinally and ignoring case. Any other result string counts towards Total only. That way an unexpected value never turns into a false pass or fail, and Total minus Passed minus Failed shows how many cases ended some other way. The helper then sets the three attributes on the root with SetAttribute. On an existing attribute that call updates the value in place, so repeated calls do not pile up duplicates.

The helper has two callers. WriteInitialDetails calls it after stamping Date. RemoveAll has just dropped every child, so this writes zeros and a freshly initialised report already states Total="0" rather than lacking the attributes until the first case arrives. WriteTestCaseResult calls it after appending the new TestCase and before Save. Because of that order, every file saved mid-run has totals that match the cases in it, which keeps the existing comment about partial runs true. I also extend the header comment so it describes the summary attributes alongside the TestCase elements.

Example: a report set up with WriteInitialDetails("TestScript"), then "Click OK" recorded as "Pass" and "Check title" recorded as "Fail". Today the root holds only TestScriptName and Date. With the change it also holds Total="2", Passed="1" and Failed="1", and after the first case alone it held Total="1", Passed="1" and Failed="0". A second example: a loaded file that already contains three passing cases, with no reinitialisation, then gets one failing case written. The root reads Total="4", Passed="3" and Failed="1", where field-based counters would have said 1 and 0.

Nothing a caller sees today changes except the three new root attributes. IDs, TestCase attributes, the Environment block, the save-after-each-case behaviour and the public members all stay as they are. Whatever renders the report should probably be checked to confirm it reads root attributes by name and does not expect exactly two of them.

A test should pin down the totals after WriteInitialDetails (all zero), after a Pass and a Fail (1 and 1 out of 2), and after a result such as "Skipped" (Total rises, Passed and Failed do not). It should also check that a lowercase "pass" counts as passed. One more case should load a file that already has TestCase elements and confirm the totals include them after the next case is written.

@@ -3,7 +3,8 @@
  * constructor loads a file whose root element every later write uses, so it must run before the
  * write methods. WriteInitialDetails clears the root and stamps the script name, date and machine
  * environment. WriteTestCaseResult then appends one numbered TestCase element per call and saves
- * the file each time.
+ * the file each time. Both keep Total, Passed and Failed attributes on the root in step with the
+ * TestCase elements it holds, so the saved file always states the outcome of the run so far.
  */
 using System;
 using System.Xml;
@@ -44,6 +45,8 @@
             DocumentElement.RemoveAll();
             DocumentElement.SetAttribute("TestScriptName", TestScriptName);
             DocumentElement.SetAttribute("Date", DateTime.Now.ToString());
+            // No cases remain after RemoveAll, so this stamps zero totals on the fresh report.
+            UpdateSummary();
             
             WriteTestEnvironmentInfo();
             
@@ -83,11 +86,42 @@
             Test.SetAttribute("Time", DateTime.Now.ToString());
             Test.SetAttribute("Comment", Comment);
             DocumentElement.AppendChild(Test);
+            UpdateSummary();
 
             // Saving after every case leaves the file holding all cases written so far if the run
             // stops midway.
             Save();
 
+        }
+
+        /// <summary>
+        /// Recounts the TestCase elements under the root and stamps the totals on it, so a reader
+        /// of the report sees the outcome of the run without walking every case. Results other
+        /// than Pass and Fail count towards Total only.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int Total = 0;
+            int Passed = 0;
+            int Failed = 0;
+
+            foreach (XmlNode Node in DocumentElement.ChildNodes)
+            {
+                XmlElement Test = Node as XmlElement;
+                if (Test == null || Test.Name != "TestCase")
+                    continue;
+
+                Total++;
+                string Result = Test.GetAttribute("Result");
+                if (string.Equals(Result, "Pass", StringComparison.OrdinalIgnoreCase))
+                    Passed++;
+                else if (string.Equals(Result, "Fail", StringComparison.OrdinalIgnoreCase))
+                    Failed++;
+            }
+
+            DocumentElement.SetAttribute("Total", Total.ToString());
+            DocumentElement.SetAttribute("Passed", Passed.ToString());
+            DocumentElement.SetAttribute("Failed", Failed.ToString());
         }
 
         public void Save()
